The collect tutorial's pointers do not keep up with the player. If a menu opens that the step does not know, including a variant of one it does know, the arrow stays where it last pointed. The collect button keeps blinking after the player has left the landing screen, and a screen that opens after the press can bring the arrow back.

Guidance should match the open screen. Variants of a known screen should behave like that screen, unknown screens should show no arrow, the button should blink only during landing screen guidance, and a press should end all guidance, including when the step is run again.

The step steers the player with two pointers: the arrow on the hud and the blinking of the collect button. Both are set from `OnScreenOpened`, which takes the opened screen's type, looks it up in `_screenActions` and runs the action it finds. When the lookup fails, nothing happens at all. That silent branch is the main cause of the trouble, because doing nothing is not neutral here: whatever the previous screen set up stays in place.

The lookup fails more readily than it should. The key is exactly `screen.GetType()`, so a class derived from a listed screen counts as unknown. Take a screen type whose entry is `FocusOnBackButton`, and a variant that derives from it without an entry. Opening the listed type points the arrow at the back button. Opening the variant finds nothing, and the arrow keeps its previous target. If the player came straight from the landing screen, that target is the collect button, which is probably no longer on display.

The blinking has a similar fault on a different path. `FocusOnCollectButton` stores the widget in `_collect` and starts the blinking, but neither `FocusOnHomeButton` nor `FocusOnBackButton` ends it; they only move the arrow. `OnFinish` does stop it, but that is too late for a player who wanders off first. Coming back to the landing screen also calls `StartTutorialBlinking` again on a button that was never stopped. I do not know whether that helper tolerates a second start, and I would rather not depend on it.

The third gap is the time between the press and the end of the step. `OnCollectButtonPressed` hides the arrow and sets `_collectButtonPressed`, and completion is probably polled through `IsComplete`. If a screen opens in between, `OnScreenOpened` does not look at the flag, so it runs the action and the arrow comes back for a task the player has already done.

For the lookup I keep the table and walk the type chain: first the screen's own type, then each `BaseType` until an entry is found or the chain runs out. The nearest entry wins, so a listed class that happens to derive from another listed class still gets its own action. Testing each key with `IsAssignableFrom` would be the obvious alternative, but then the answer would depend on the order of a dictionary whenever two keys match. Adding an entry for every variant would work too, but it leaves the same hole for the next one.

When the chain runs out, the step clears its guidance: the blinking stops and the arrow is hidden. Pointing at Back or Home by default is tempting, since it would lead the player on from anywhere, but an unknown screen may not offer either button, and a wrong arrow is worse than none. The localized message is a separate matter, and this path does not touch it.

One consequence has to be checked in the game. If a small overlay counts as a screen and closes without the landing screen being reported as opened again, the arrow stays hidden until the next screen event. I think the event is the right signal to follow, because it is the only one this step acts on, but a manual pass over whatever can appear above the landing screen is worthwhile.

For the blinking I give `_collect` a stricter meaning: it is set only while the button blinks. One helper stops the blinking if there is a widget and then clears the field, so calling it twice is harmless. The Home and Back actions call it before moving the arrow, and `OnFinish` uses it in place of its direct call. The null test also covers a widget destroyed together with its screen, since a destroyed Unity object compares equal to null; in that case there is nothing left to stop.

`FocusOnCollectButton` then has to cope with the landing screen being reported twice in a row. It fetches the widget and compares it with `_collect`. If they are the same, the blinking is left running and only the unlock and the arrow are repeated. If they differ, the old one is stopped and the new one started. I prefer this to an unconditional stop and start, because doing both in one go on the same widget relies on how the animation helper tears itself down.

After the press, `OnScreenOpened` returns at once, and the press itself clears both pointers rather than just the arrow. The blinking therefore ends slightly earlier than today, at the press instead of in `OnFinish`. That is what a player would expect, as the button has done its work. `OnFinish` still calls the helper, so a step that ends by some other route is tidied as well.

The early return brings an ordering trap. `OnStart` currently runs the table for the current screen before it sets `_collectButtonPressed` to false. The program creates the step once, in a list of tutorial steps, so the same object may well be started again. On such a second start the flag would still be true from the earlier press, and the first guidance would be swallowed. The reset therefore moves to the top of `OnStart`. It still comes before `RegisterCollectHandler`, so a press counts exactly as it does now.

Following one route shows the difference. The player starts on the landing screen, opens a menu with a Home entry, and then a menu with no entry anywhere in its chain. Today the arrow goes to collect, then to Home, and stays on Home in the last menu, with the button blinking throughout. Afterwards the arrow goes to collect, then to Home with the blinking stopped, and is hidden in the last menu. Returning to the landing screen starts the blinking once and points the arrow at collect again.

Tests should pin down that a derived screen gets the action of its nearest listed ancestor, and that its own entry takes precedence when it has one. They should also check that an unlisted screen hides the arrow and stops the blinking, that two landing screen events in a row start the blinking only once, that a screen opened after the press leaves the arrow hidden, and that a second start after a completed run guides from its first screen. The constructor and the class name stay as they are, so the list that creates the step needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Tutorial for collecting: a landing-screen step, then a step that waits for the collect button
  * while steering the player back to the landing screen from other menus. Each opened screen is
- * looked up by its exact type in a table of actions that point the arrow at Home, Back or the
- * collect button. The press itself is caught through the landing screen's one-time collect action.
+ * looked up by its type, then by its base types, in a table of actions that point the arrow at
+ * Home, Back or the collect button; a screen without an action gets no arrow. The press itself is
+ * caught through the landing screen's one-time collect action and ends the guidance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 		private UIWidget _collect;
 		
 		/// <summary>
-		/// Keys are matched against GetType, so a subclass of a listed screen, or any unlisted
-		/// screen, triggers no action.
+		/// Keys are matched against GetType and then against each base type in turn, so a subclass
+		/// of a listed screen shares its action unless it has an entry of its own. Any other
+		/// unlisted screen clears the guidance.
 		/// </summary>
 		private Dictionary<Type, Action> _screenActions = new Dictionary<Type, Action>();
 
@@ -42,6 +44,10 @@
 
 		protected override void OnStart()
 		{
+			// Reset first, as OnScreenOpened ignores every screen while the flag is set and it may
+			// still be set from an earlier run of this step.
+			_collectButtonPressed = false;
+
 			hud.Message.ShowLocalized("LID_TM_TAP_TO_COLLECT");
 			StoryDialog.Create("LID_STORY_COLLECT_TITLE", "LID_STORY_COLLECT_TEXT");
 			
@@ -51,8 +57,6 @@
 			// opened later.
 			OnScreenOpened(ScreensManager.Instance.GetCurrentScreen());
 			
-			_collectButtonPressed = false;
-
 			// The flag is reset before the handler is registered, so only a press after this point
 			// completes the step.
 			RegisterCollectHandler();
@@ -63,7 +67,7 @@
 			Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI_TC_COLLECT);
 			
 			hud.Message.Hide();
-			UIAnimationPresets.StopTutorialBlinking(_collect, true);
+			StopCollectBlinking();
 		}
 		
 		protected override void OnCleanup()
@@ -78,17 +82,40 @@
 		
 		private void OnScreenOpened(BaseScreen screen)
 		{
-			Type currentScreenType = screen.GetType();
-		    Action screenAction;
-            if (_screenActions.TryGetValue(currentScreenType, out screenAction))
-            {
-                screenAction();
-            }
+			// The press ends the guidance, even when the step itself has not finished yet.
+			if (_collectButtonPressed)
+			{
+				return;
+			}
+
+			Action screenAction = FindScreenAction(screen.GetType());
+			if (screenAction != null)
+			{
+				screenAction();
+			}
+			else
+			{
+				ClearGuidance();
+			}
+		}
+
+		private Action FindScreenAction(Type screenType)
+		{
+			for (Type type = screenType; type != null; type = type.BaseType)
+			{
+				Action screenAction;
+				if (_screenActions.TryGetValue(type, out screenAction))
+				{
+					return screenAction;
+				}
+			}
+
+			return null;
 		}
 
 		private void OnCollectButtonPressed()
 		{
-			hud.Arrow.Hide();
+			ClearGuidance();
 			_collectButtonPressed = true;
 		}
 
@@ -102,19 +129,46 @@
 
 		private void FocusOnCollectButton()
 		{
-			_collect = hud.Elements.GetFirst(TutorialElements.ItemType.Collect).Sprite;
+			UIWidget collect = hud.Elements.GetFirst(TutorialElements.ItemType.Collect).Sprite;
 			ShowAndUnlock(TutorialElements.ItemType.Collect);
-			UIAnimationPresets.StartTutorialBlinking(_collect);
+
+			// The landing screen can be reported again while its button is already blinking.
+			if (collect != _collect)
+			{
+				StopCollectBlinking();
+				_collect = collect;
+				UIAnimationPresets.StartTutorialBlinking(_collect);
+			}
+
 			hud.Arrow.PointAt(_collect, UIWidget.Pivot.BottomLeft);
+		}
+
+		private void ClearGuidance()
+		{
+			StopCollectBlinking();
+			hud.Arrow.Hide();
+		}
+
+		private void StopCollectBlinking()
+		{
+			// Set only while the button blinks; a widget destroyed with its screen equals null too.
+			if (_collect != null)
+			{
+				UIAnimationPresets.StopTutorialBlinking(_collect, true);
+			}
+
+			_collect = null;
 		}
 
 		private void FocusOnHomeButton()
 		{
+			StopCollectBlinking();
 		    hud.Arrow.PointAtCenter(TutorialBottomBoard.GetButtonWidget(TutorialBottomBoard.Button.Home));
 		}
 
 		private void FocusOnBackButton()
 		{
+			StopCollectBlinking();
 			hud.Arrow.PointAt(ScreensManager.Instance.TopBoard.BackButton.GetComponent<UIWidget>(), UIWidget.Pivot.BottomRight);		    
 		}
 	}
